A table format lookup that starts outside any table succeeds with the type's default value, so a caller cannot tell that result from a table that really holds 0 or null. Let callers optionally learn which table settled the lookup, if any. Existing calls must behave as before.

When the climb reaches the document without meeting a table, the handler counts that as a success with default(T). TryResolve then copies resolvedValue out and returns isResolved, and nothing else leaves the visitor. With an int selector, a paragraph outside any table gives true and 0. A paragraph in a table whose own format data holds 0 also gives true and 0. The two cases mean different things, but the caller gets the same answer for both.

The table handler already has the missing fact in hand, since it receives the table that ends the walk. I record that table in a field as soon as the handler starts, before the format data is asked, and hand it out through a second TryResolve with one more out parameter. The first example then still gives true and 0, but with a null table, while the second gives true, 0 and the table itself.

Turning the document case into a failure would also separate the two, but it would change the result for every caller that relies on the default today. A plain flag would be enough to tell them apart, but the table costs no more and says more: a caller could, for instance, go on from there to an enclosing table. An out parameter cannot be optional, so this has to be an overload. The three-argument form keeps its signature, forwards to the new one and discards the table, so its value and return stay the same.

Because the table is recorded before any value is looked for, it is also set when the lookup fails: a table that yields nothing gives false, default(U) and that table. The comments should say so, since a non-null table does not mean success. Tests should pin down all three outcomes, plus nested tables, where the innermost one should be reported. The opening comment speaks of two result fields, so it needs correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Looks up one table-format value for an element by walking upward from it until a table or the
  * document settles the result. TryResolve builds a new visitor around a selector function for each
- * call, hands it to the start element's Accept, and then reads the two result fields the handlers
+ * call, hands it to the start element's Accept, and then reads the result fields the handlers
  * left behind. The handlers for content, rows, cells and sections all return true, so those
  * elements are passed through. Only the table and document handlers set state, and both return
  * false. The first table met decides: its own format data is asked first, then its style's
@@ -37,6 +37,11 @@
         private T resolvedValue;
         private bool isResolved;
 
+        /// <summary>
+        /// The table that ended the walk, whether or not it gave a value.
+        /// </summary>
+        private Table decidingTable;
+
         private TableFormatVisitor(Func<TableFormatData, T> resolverFunc)
         {
             this.resolverFunc = resolverFunc;
@@ -45,7 +50,7 @@
         /// <summary>
         /// Reaching the document means no table was met on the way up. This counts as a success
         /// with default(T), so TryResolve returns true with, for example, 0 for an int or null for
-        /// a reference type.
+        /// a reference type. decidingTable stays null, which tells this apart from a table's own value.
         /// </summary>
         protected override bool VisitCore(DocumentModel document)
         {
@@ -75,6 +80,7 @@
         /// </summary>
         protected override bool VisitCore(Table table)
         {
+            decidingTable = table;
             var formatData = GetFormatProvider(table).Item;
 
             // A value set directly on the table takes precedence over anything its style supplies.
@@ -247,9 +253,20 @@
         /// </summary>
         public static bool TryResolve<U>(Element startElement, Func<TableFormatData, U> resolverFunc, out U value)
         {
+            return TryResolve(startElement, resolverFunc, out value, out _);
+        }
+
+        /// <summary>
+        /// Also reports the table that settled the lookup. decidingTable is null when no table was met,
+        /// and it is set even on failure, when the table met gave no value.
+        /// </summary>
+        public static bool TryResolve<U>(Element startElement, Func<TableFormatData, U> resolverFunc, out U value,
+            out Table decidingTable)
+        {
             var visitor = new TableFormatVisitor<U>(resolverFunc);
             startElement.Accept(visitor);
             value = visitor.resolvedValue;
+            decidingTable = visitor.decidingTable;
             return visitor.isResolved;
         }
     }
